Styling a text run and looking up a graph color both do avoidable work on every call. Each Apply call builds a fresh F# function wrapper just to fetch one style, and each brush or MSAGL color lookup formats the color value and composes its resource name again, even for a value already seen. These calls repeat for every run and graph element drawn, so the garbage adds up. Repeated calls should stop paying for this. Resource names, returned styles, brushes and colors, and the public method signatures must stay as they are.

There are two small costs here, and both sit on paths that run once per drawn thing. The first is LookupStyle. It is an expression-bodied property, so reading it calls FSharpFunc.FromConverter again and hands back a new wrapper. Its own comment says so: every Apply call creates one before invoking it. The second is the graph color lookups, which compose their resource name from a prefix and the color value inside the call.

Neither cost buys anything. The lambda behind LookupStyle captures no state, so two wrappers made from it behave identically and the second is garbage as soon as the style is fetched. The composed name depends only on the prefix and the color value, so asking for the same value twice formats it twice and allocates two equal strings. A caller that wants both the brush and the MSAGL color for one value pays for that string in each of the two methods.

The volume comes from the callers. I know that runs are styled one at a time, with calls such as SkinTypeExtensions.Apply(run, CodeElement.Field), so a page of source means many separate trips through LookupStyle. Graph drawing probably looks up a color per node and per edge in a similar way, with only a handful of distinct values. I have no measurements, so I treat this as removing plainly repeated work and claim no particular speedup.

For LookupStyle the fix is to turn the property into a get-only one with an initializer. The type, the name and the internal visibility stay, so anything that reads it and calls Invoke on it still compiles and still reaches SkinResources.LookupAs with the same key. The only observable difference is that two reads now return the same object, and a stateless function value gives nobody a reason to depend on getting a new one.

I could instead have the Apply methods call SkinResources directly and drop the wrapper from that path. That would also save the Invoke indirection, but it means rewriting every place that goes through LookupStyle for a gain well below that of avoiding the allocation. Holding one wrapper fixes all of them at once and leaves the mapping from key to style name alone.

For the graph names I keep one dictionary per color type, from value to finished string, behind a private ResourceName overload for each type. This follows how the class already works, where the compiler picks the overload from the static type. Replacing the interpolation with a hand-written switch of literals would be quick too, but it would have to list every color member and would need new behavior for an unlisted one. Today no value is rejected at this point, and I want that to remain true.

I deliberately keep only the names and not the brushes or colors. What SkinResources returns for a name can probably change when the skin resources are replaced, and a stored brush would then go stale. A name cannot go stale, because it follows purely from the prefix and the value. So LookupBrush still asks SkinResources each time and LookupMsaglColor still asks SkinColors each time, and whatever those do about a missing name is unaffected.

Take a Skin.Graph.Color value that formats as Edge. At present LookupBrush builds GraphEdge and looks it up, LookupMsaglColor builds GraphEdge again, and a hundred further calls build it a hundred more times. With the names kept, the first of these calls builds GraphEdge and all later ones, from either method, pass that same string on. If Skin.Graph.Table.Color also has a value that formats as Edge, it gives TableGraphEdge both before and after, because its names live in a separate dictionary with their own prefix.

I choose ConcurrentDictionary over a plain Dictionary because the present lookups build their names without shared state, and the new fields should not introduce a threading restriction. Brushes are normally used on the UI thread, but MSAGL colors might well be wanted while a graph is prepared elsewhere. If two threads meet on an unseen value, GetOrAdd may run the factory twice, which is harmless because both results are equal strings. The factory lambda is marked static, so it cannot capture the color argument by accident and reintroduce an allocation per call.

Some odd inputs need a thought. The color types are probably enums, since the existing comment speaks of renaming a color member. In that case an undefined numeric value such as 99 formats as Graph99 today and still does, and it merely occupies one more slot in the dictionary. A null key would be refused by the dictionary where interpolation tolerates it, but an enum cannot be null, so this matters only if one of those types turns out to be a class, which is worth a quick check. Memory is bounded in practice by the number of distinct values used.

Several comments have to follow the code. The file header says that no fields are kept and draws from this that the methods can be called in any order. The conclusion still holds, but the premise does not, so it has to say what is kept and why it is harmless. The LookupStyle summary describes a wrapper per read, which stops being true. The remarks on how graph names are formed belong with the members that now form them, and the brush methods should say that the resource itself is fetched on every call.

A test should pin down the results before the savings. For each of the four color types, the brush and the MSAGL color for a value should match what the literal prefixed name gives, on the first call and on a repeat. Swapping the resource behind a name between two LookupBrush calls should give whatever a direct SkinResources lookup gives at that moment, which guards against someone later storing brushes as well. From inside the assembly, two reads of LookupStyle should return the same reference.

@@ -3,8 +3,11 @@
  * Apply method switches on its key, picks a fixed resource name, fetches the style through
  * LookupStyle and assigns it to the target's Style; a key with no arm raises
  * MatchFailureException. The graph color methods instead build the resource name from a prefix and
- * the color value's string form. No fields are kept, so the methods can be called in any order.
+ * the color value's string form, and keep that name for later calls. The static fields hold only
+ * the style lookup function and those names, never a style, brush or color, so the methods can be
+ * called in any order.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 
@@ -17,12 +20,21 @@
 public static class SkinTypeExtensions
 {
   /// <summary>
-  /// Wraps SkinResources.LookupAs&lt;Style&gt; as an F# function value. Because the property is
-  /// expression-bodied, each read builds a new wrapper, so every Apply call creates one before
-  /// invoking it. SkinResources decides what a missing name yields.
-  /// </summary>
-  internal static FSharpFunc<string, System.Windows.Style> LookupStyle =>
+  /// Wraps SkinResources.LookupAs&lt;Style&gt; as an F# function value. The wrapper is built once
+  /// and every Apply call reads that same one, so styling a run does not allocate a wrapper. It
+  /// remembers no style: each Invoke goes to SkinResources, which decides what a missing name
+  /// yields.
+  /// </summary>
+  internal static FSharpFunc<string, System.Windows.Style> LookupStyle { get; } =
     FSharpFunc<string, System.Windows.Style>.FromConverter(key => SkinResources.LookupAs<System.Windows.Style>(key));
+
+  // Resource names already built for graph colors, one dictionary per color type because each type
+  // has its own prefix. A name depends only on the prefix and the value, so it never goes stale.
+  // The dictionaries are concurrent so that the lookups put no thread restriction on callers.
+  private static readonly ConcurrentDictionary<Skin.Graph.Color, string> GraphNames = new();
+  private static readonly ConcurrentDictionary<Skin.Graph.Procedural.Color, string> ProceduralGraphNames = new();
+  private static readonly ConcurrentDictionary<Skin.Graph.Module.Color, string> ModuleGraphNames = new();
+  private static readonly ConcurrentDictionary<Skin.Graph.Table.Color, string> TableGraphNames = new();
 
   /// <summary>
   /// The resource names are literals that are checked against the skin resources only at run time,
@@ -145,50 +157,76 @@
   /// <summary>
   /// The key is the prefix followed by the value's string form, so a value that formats as Edge
   /// reads resource GraphEdge, and renaming a color member silently changes the key. There is no
-  /// switch here, so no value is rejected at this point.
+  /// switch here, so no value is rejected at this point. The first call for a value builds the
+  /// name and later calls reuse it.
+  /// </summary>
+  private static string ResourceName(Skin.Graph.Color color) =>
+    GraphNames.GetOrAdd(color, static value => $"Graph{value}");
+
+  /// <summary>
+  /// Only the name is reused. SkinResources is asked for the brush on every call.
   /// </summary>
   public static System.Windows.Media.SolidColorBrush LookupBrush(Skin.Graph.Color color) =>
-    SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>($"Graph{color}");
+    SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>(ResourceName(color));
 
   /// <summary>
   /// This passes the same key string as LookupBrush, but to SkinColors instead of SkinResources.
   /// </summary>
   public static Microsoft.Msagl.Drawing.Color LookupMsaglColor(Skin.Graph.Color color) =>
-    SkinColors.lookupMsaglColor($"Graph{color}");
-
-  /// <summary>
-  /// This works like the Graph overload, with the prefix ProceduralGraph.
+    SkinColors.lookupMsaglColor(ResourceName(color));
+
+  /// <summary>
+  /// This works like the Graph overload, with the prefix ProceduralGraph and a separate set of
+  /// names.
+  /// </summary>
+  private static string ResourceName(Skin.Graph.Procedural.Color color) =>
+    ProceduralGraphNames.GetOrAdd(color, static value => $"ProceduralGraph{value}");
+
+  /// <summary>
+  /// This fetches the brush under the ProceduralGraph key on every call.
   /// </summary>
   public static System.Windows.Media.SolidColorBrush LookupBrush(Skin.Graph.Procedural.Color color) =>
-    SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>($"ProceduralGraph{color}");
+    SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>(ResourceName(color));
 
   /// <summary>
   /// This uses the same ProceduralGraph key as the brush overload above.
   /// </summary>
   public static Microsoft.Msagl.Drawing.Color LookupMsaglColor(Skin.Graph.Procedural.Color color) =>
-    SkinColors.lookupMsaglColor($"ProceduralGraph{color}");
-
-  /// <summary>
-  /// This works like the Graph overload, with the prefix ModuleGraph.
+    SkinColors.lookupMsaglColor(ResourceName(color));
+
+  /// <summary>
+  /// This works like the Graph overload, with the prefix ModuleGraph and a separate set of names.
+  /// </summary>
+  private static string ResourceName(Skin.Graph.Module.Color color) =>
+    ModuleGraphNames.GetOrAdd(color, static value => $"ModuleGraph{value}");
+
+  /// <summary>
+  /// This fetches the brush under the ModuleGraph key on every call.
   /// </summary>
   public static System.Windows.Media.SolidColorBrush LookupBrush(Skin.Graph.Module.Color color) =>
-    SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>($"ModuleGraph{color}");
+    SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>(ResourceName(color));
 
   /// <summary>
   /// This uses the same ModuleGraph key as the brush overload above.
   /// </summary>
   public static Microsoft.Msagl.Drawing.Color LookupMsaglColor(Skin.Graph.Module.Color color) =>
-    SkinColors.lookupMsaglColor($"ModuleGraph{color}");
-
-  /// <summary>
-  /// This works like the Graph overload, with the prefix TableGraph.
+    SkinColors.lookupMsaglColor(ResourceName(color));
+
+  /// <summary>
+  /// This works like the Graph overload, with the prefix TableGraph and a separate set of names.
+  /// </summary>
+  private static string ResourceName(Skin.Graph.Table.Color color) =>
+    TableGraphNames.GetOrAdd(color, static value => $"TableGraph{value}");
+
+  /// <summary>
+  /// This fetches the brush under the TableGraph key on every call.
   /// </summary>
   public static System.Windows.Media.SolidColorBrush LookupBrush(Skin.Graph.Table.Color color) =>
-    SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>($"TableGraph{color}");
+    SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>(ResourceName(color));
 
   /// <summary>
   /// This uses the same TableGraph key as the brush overload above.
   /// </summary>
   public static Microsoft.Msagl.Drawing.Color LookupMsaglColor(Skin.Graph.Table.Color color) =>
-    SkinColors.lookupMsaglColor($"TableGraph{color}");
+    SkinColors.lookupMsaglColor(ResourceName(color));
 }
